A hint placed at its object's on-screen position is positioned once, when it activates. If the object or the camera moves afterwards, the hint stays behind and points at the wrong spot. We want hints that can opt in to staying with their object for as long as they are visible, including while they fade out. When the object leaves the camera's view, such a hint should either fade away smoothly and return with the object, or wait at the edge of the view with an adjustable margin. Hints that don't opt in, or that use a fixed GUI-space position, must behave as today.

UpdateScreenPos projects this object's world position through the main camera with WorldToViewportPoint and places the widget from the result. Its own summary says that this happens once per Activate, so the widget does not follow the object. That is fine for a static object under a static camera. It is wrong as soon as either of them moves, because the hint then marks a place the object has already left.

A small example shows the gap. Suppose the object is at viewport (0.75, 0.5) when Activate runs, and the camera then pans until the object is at (0.25, 0.5). Under the present lines the widget still stands at the position computed for 0.75, which is half a view away from the object. If the projection is repeated every frame, the widget is placed for 0.25, where the object now is.

Repeating the placement is the core of the solution, and UpdateScreenPos can already be called repeatedly: it reads the current transform and writes a position. I therefore keep it as the single place that positions the widget and call it from LateUpdate as well as from Activate. LateUpdate runs after every Update, so movement made in Update is already included. A coroutine would also work, but it resumes before LateUpdate and would more easily trail a camera or object that is moved late in the frame. If the camera itself moves in LateUpdate, the execution order of the two scripts decides whether the hint is one frame late, and that has to be checked in the project.

Following has to be optional. Existing scenes were probably laid out with the single placement in mind, and some hints may rely on staying still. The new followObject field is therefore false by default. One example scene creates its hint at runtime with AddComponent<Hint>(), and that hint keeps the single placement because it never sets the field. A hint with placeInGuiSpace has a fixed position and nothing to follow, so the FollowsObject property requires that placeInGuiSpace is off.

Repeated placement raises a question that the single placement mostly avoids: what to do when the object leaves the view. Viewport coordinates outside 0 to 1 put the widget beyond the camera's area, which is tolerable, although a wide widget can still stick out at the border. The worse case is an object behind the camera. WorldToViewportPoint returns a negative z there, and x and y are mirrored, so an object behind the player can look as if it were in front. The present lines never check z. With viewport (0.6, 0.5) and z of -2, they place the hint just right of the centre, over empty scenery.

I see two sensible answers, and they suit different hints. A label on an object should disappear with the object. A hint that tells the player where to go should stay visible and show the direction. The keepOnScreen field chooses between them, and fading away is the default because it makes no extra claim on the screen.

For the fading variant, IsInView requires z above 0 and both x and y within 0 to 1, bounds included. The variable viewAlpha then moves towards 1 or 0 over edgeFadeTime seconds. When the object is behind the camera, UpdateScreenPos returns before it places the widget, so the widget fades at its last valid position and does not jump to the mirrored one. An edgeFadeTime of zero or less switches at once, which also avoids dividing by zero.

That second fade must not compete with the first. Today Fade assigns the curve value directly to widget.alpha. If LateUpdate wrote its own value to the same property, whichever ran last in the frame would win, and the hint would flicker or ignore one of the fades. I store the curve value in fadeAlpha and let ApplyAlpha write the product. With a curve value of 0.8, and the view fade halfway down 0.1 seconds after the object leaves with the default time of 0.2, the widget gets 0.4. A hint that does not follow gets fadeAlpha unchanged, which is the same value that Fade assigns today.

For the waiting variant, ClampToView works on the offset from the centre of the view. It scales both components by the same factor, so the hint keeps the direction towards the object. Clamping x and y separately would be shorter, but it would push many directions into the corners. With viewport (1.4, 0.5) and the default edgeMargin of 0.05, the offset is 0.9 and the limit is 0.45, so the hint waits at (0.95, 0.5). The present lines would place it for 1.4, outside the view.

Behind the camera the offset is negated first, which undoes the mirroring, and the result is always pushed to the limit, because a point inside the view would again suggest that the object is in front. The earlier example of (0.6, 0.5) with a negative z gives an offset of 0.1, which becomes -0.1 and then -0.45, so the hint waits at (0.05, 0.5) on the left. An object straight behind the camera has no usable direction, and scaling would divide by almost zero, so that case goes to the bottom edge. The limit itself is clamped to the range from 0 to 0.5, so an excessive margin brings the hint to the centre and cannot turn it to the opposite side.

The end of following matters too. Stopping when activated becomes false would freeze the widget at the start of its fade-out, while the player can still see it. LateUpdate therefore continues until the hint is deactivated and fadeAlpha has reached zero. It also returns when the widget or either camera is null. A destroyed Unity object compares equal to null, so a camera that goes away during a scene change leaves the hint in place and does not raise an exception every frame. The next Activate looks up the main camera and the UI camera again.

Activate needs one more step. A hint activated while its object is out of view should not start at full viewAlpha and then fade down, so viewAlpha takes its target directly when the hint was invisible. If the hint is reactivated during its fade-out, fadeAlpha is still above zero and viewAlpha keeps its current value, which avoids a visible jump. A restored hint gets the same treatment, because Start goes through Activate. The new settings are ordinary inspector fields, and the saved data does not need them.

The comments need attention as well. The summary of UpdateScreenPos says that placement happens once per Activate, and the summary of Fade says that the curve alone sets the alpha shape. Neither is true for a following hint, so both have to describe the new behaviour, and the header comment should mention following.

Tests should first pin down the default: with followObject off, moving the object after Activate leaves the widget where it was, and its alpha equals the curve value. With following on, the widget should track the object both while shown and during the fade-out, and a hint with placeInGuiSpace should stay fixed. The out-of-view cases worth checking are the point (1.4, 0.5), the mirrored point behind the camera, the object straight behind, and an edgeFadeTime of zero. Activating while the object is already out of view should never show the fading variant.

@@ -2,7 +2,9 @@
  * Shows a hint widget under the NGUI root, placed at this object's on-screen position or at a
  * fixed GUI-space position, and fades it in and out along animation curves. Activate finds the UI
  * root and cameras, creates the widget once, optionally takes an inventory-hide token, places the
- * widget and fades it in. Deactivate returns the token and fades the widget out. Only the
+ * widget and fades it in. With followObject set, LateUpdate keeps moving the widget with the
+ * object, and either fades it while the object is out of view or holds it at the edge of the
+ * view. Deactivate returns the token and fades the widget out. Only the
  * activated flag is saved, and Start calls Activate again when that flag is already true, so a
  * restored hint comes back on screen.
  */
@@ -21,6 +23,11 @@
 	public bool topCenteredInGUISpace;  // position is top centred
 	public Vector2 positionInGuiSpace;
 
+	public bool followObject;			// keeps the hint at the object's position while it is visible; ignored with placeInGuiSpace
+	public bool keepOnScreen;			// a following hint waits at the edge of the view instead of fading when the object leaves it
+	public float edgeMargin = 0.05f;	// distance kept from that edge, as a fraction of the view
+	public float edgeFadeTime = 0.2f;	// seconds a following hint takes to fade when the object leaves or enters the view
+
 	public bool hideInventory;	// hides the inventory when the hint shows
 
 	/// <summary>
@@ -31,6 +38,14 @@
 	bool activated = false;
 	float guiHeight;
 
+	/// <summary>
+	/// Last value of the fade curve. A following hint multiplies it by viewAlpha, so the two fades
+	/// do not overwrite each other.
+	/// </summary>
+	float fadeAlpha = 0f;
+	float viewAlpha = 1f;
+	bool inView = true;
+
 	Camera camera;
 	Camera guiCamera;
 
@@ -45,6 +60,17 @@
 		get
 		{
 			return activated;
+		}
+	}
+
+	/// <summary>
+	/// A fixed GUI-space position leaves nothing to follow, so placeInGuiSpace wins.
+	/// </summary>
+	bool FollowsObject
+	{
+		get
+		{
+			return followObject && !placeInGuiSpace;
 		}
 	}
 
@@ -60,6 +86,29 @@
 		if (activated) {
 			Activate ();
 		}
+	}
+
+	/// <summary>
+	/// Runs after every Update, so the widget uses the position the object moved to in this frame.
+	/// It continues during the fade-out and stops once the hint is invisible.
+	/// </summary>
+	void LateUpdate() {
+		if (!FollowsObject || widget == null || camera == null || guiCamera == null) {
+			return;
+		}
+		if (!activated && fadeAlpha <= 0f) {
+			return;
+		}
+
+		UpdateScreenPos ();
+
+		float target = inView ? 1f : 0f;
+		if (edgeFadeTime > 0f) {
+			viewAlpha = Mathf.MoveTowards (viewAlpha, target, Time.deltaTime / edgeFadeTime);
+		} else {
+			viewAlpha = target;
+		}
+		ApplyAlpha ();
 	}
 
 	public void Activate () {
@@ -87,15 +136,36 @@
 
 		UpdateScreenPos ();
 
+		// An invisible hint starts with the right view state. One that is still fading out keeps
+		// its current value, so it does not jump.
+		if (fadeAlpha <= 0f) {
+			viewAlpha = inView ? 1f : 0f;
+		}
+
 		StartCoroutine (Fade (fadeCurveIn));
 	}
 
 	/// <summary>
-	/// Placement is computed once per Activate, not every frame, so the widget does not follow the
-	/// object if the object moves later.
+	/// Called once per Activate, and then every frame from LateUpdate for a hint that follows its
+	/// object. Any other hint stays where Activate placed it, even if the object moves later.
 	/// </summary>
 	void UpdateScreenPos() {
 		Vector3 vpp = camera.WorldToViewportPoint (this.transform.position);
+
+		if (FollowsObject) {
+			if (keepOnScreen) {
+				vpp = ClampToView (vpp);
+				inView = true;
+			} else {
+				inView = IsInView (vpp);
+
+				// Behind the camera the viewport point is mirrored, so the widget keeps its last
+				// position while it fades.
+				if (vpp.z <= 0f) {
+					return;
+				}
+			}
+		}
 
 		// Maps the viewport point into the main camera's rect, which gives a 0..1 screen fraction
 		// even when the camera covers only part of the screen.
@@ -134,6 +204,39 @@
 		widget.transform.localPosition = epos;
 	}
 
+	bool IsInView(Vector3 vpp) {
+		return vpp.z > 0f && vpp.x >= 0f && vpp.x <= 1f && vpp.y >= 0f && vpp.y <= 1f;
+	}
+
+	/// <summary>
+	/// Pulls a viewport point outside the margin back along the line to the centre of the view, so
+	/// the hint still shows the direction of the object.
+	/// </summary>
+	Vector3 ClampToView(Vector3 vpp) {
+		Vector2 offset = new Vector2 (vpp.x - 0.5f, vpp.y - 0.5f);
+		bool behind = vpp.z <= 0f;
+		if (behind) {
+			// Undoes the mirroring of points behind the camera.
+			offset = -offset;
+		}
+
+		float limit = Mathf.Clamp (0.5f - edgeMargin, 0f, 0.5f);
+		float largest = Mathf.Max (Mathf.Abs (offset.x), Mathf.Abs (offset.y));
+
+		if (behind && largest < 0.0001f) {
+			// Straight behind there is no direction to keep, so the bottom edge is used.
+			offset = new Vector2 (0f, -limit);
+		} else if (behind || largest > limit) {
+			offset *= limit / largest;
+		}
+
+		return new Vector3 (offset.x + 0.5f, offset.y + 0.5f, 1f);
+	}
+
+	void ApplyAlpha() {
+		widget.alpha = FollowsObject ? fadeAlpha * viewAlpha : fadeAlpha;
+	}
+
 	public void Deactivate () {
 		
 		if (hideInventory) {
@@ -147,13 +250,15 @@
 
 	/// <summary>
 	/// The tween's value is used as time on the curve and ends at the curve's last key time, so the
-	/// curve alone sets both the alpha shape and the duration.
+	/// curve alone sets both the shape and the duration of this fade. ApplyAlpha combines the
+	/// result with the view fade of a following hint.
 	/// </summary>
 	IEnumerator Fade(AnimationCurve curve){
 
 		yield return StartCoroutine(pTween.To(curve.lastTime(), 0f, curve.lastTime(),
 			delegate (float t) {
-				widget.alpha = curve.Evaluate(t);
+				fadeAlpha = curve.Evaluate(t);
+				ApplyAlpha ();
 		}));
 	}
 
